When a card has no sprite of its own, CardViewLayout falls back to stand-in art: the "Dummy" card's asset when loading asynchronously, DefaultCardAsset otherwise. Nothing tells callers that this happened, because a real low-resolution sprite also reports Low. A screen or render step can therefore take stand-in art for the finished card.

Let callers find out which of the character, background and action pictures are stand-ins, from the view and from the AsyncUpdateComplete message. Each sprite update must start afresh. An event card drawn in the character image counts as both character and action. Sprites, resolutions and loading order stay as they are.

The layout already publishes one fact about each picture it loads, its resolution, through CharacterImageResolution, BackgroundImageResolution and ActionImageResolution. Their comment is precise: High only when a high-resolution sprite was found, otherwise Low. So Low covers two quite different outcomes, the card's own default-resolution sprite and art that does not belong to the card at all.

The synchronous side shows this most plainly. Once no high-resolution sprite turns up, TryApplyHQSprite assigns LoadDefaultResolutionCardAsset, or DefaultCardAsset if that returns null, in a single `??` expression, and then returns CardDataImageResolution.Low. Which operand won is known for an instant inside that expression and then lost. The asynchronous side has a matching branch that loads the sprite of the "Dummy" card and assigns it to targetImage, again without leaving any trace.

Take a card named "knight" with no high-resolution character sprite. If it has a default-resolution one, the present lines show it and return Low. If it has neither, they show whatever DefaultCardAsset gives and return Low as well. Both calls look identical from outside. With the new lines the first leaves PlaceholderImages at None and the second sets Character in it, while the sprite and the returned Low are the same as before in both cases.

The asynchronous case matters more, because whoever waits for it often acts only once. CardViewImageRenderModule turns AsyncMode on for its hand and compact cards, and it probably keeps the picture it gets. If the background of "knight" ends in the "Dummy" branch, AsyncUpdateComplete today carries only the view, so the listener has no reason to doubt the result. With the change the same message carries Background in its own PlaceholderImages field.

The obvious alternative is a third value in CardDataImageResolution. I reject it because that type answers a different question: the scale properties convert through it, and other code reads it too, such as AboutCharacter, which copies CharacterImageResolution into a local. A new value would need a scale factor and would reach every comparison written for two values. Stand-in art still has a resolution, so the two facts belong side by side.

Comparing the assigned sprite with the stand-in from outside is no better. A caller would have to know which of the two fallbacks ran and load that asset again, repeating knowledge that belongs to this class. The loaders know the answer at the exact moment they choose the fallback, so that is where I record it.

I use a flags enum, CardImageSlots, with Character, Background and Action. A single boolean would be smaller, but a missing background is much less serious than a missing character, and a screen may want to treat them differently. HasPlaceholderImage covers callers who only want a yes or no. The setter is protected, like those of the resolution properties, so a subclass that does its own loading can keep the record honest.

Both loaders receive the target image, so MarkPlaceholder derives the slot from that and no signature has to change. The background and action images map directly to their slots. Anything else is the character image. One case needs care: an event card on a layout without an action image is drawn in CharacterImage. There I set Character and Action together, so a caller who asks about the action art of an event card gets the right answer whichever layout it holds.

The comparison with ActionImage is safe when the layout has none. The target being filled is a live image, so it does not equal a null field, and the code goes on to the character branch. That is also the only way an event card should reach that branch, which makes the card type a sufficient test there.

The record has to be cleared for every update, otherwise a view reused for a second card would inherit the first card's flags. I clear it at the top of UpdateSprites, ahead of the AsyncMode check, so both ways of loading share one reset. Clearing inside the chore would depend on when the chore takes its first step, and a caller could read stale flags right after asking for a new card. The consequence is that during an asynchronous load the value is only partial, which the property comment states.

That is also why the message gets its own copy instead of pointing listeners to the view. The completion message goes out through DelayedDispatch(0f), so it probably arrives later than the line that creates it. If another card is set in between, the view's property is already cleared for the new load. A value stored when the message is built still describes the load that finished.

In TryApplyHQSprite I keep the `??` assignment and only put the default-resolution result in a local first. Rewriting it as a plain if around the fallback would be tidy, but Unity's `== null` and `??` disagree about destroyed objects, and I do not want to alter which sprite is assigned. The mark uses `== null`, so a sprite whose native object is gone also counts as not being the card's own art, which is a fair description of it.

In the asynchronous branch the mark comes once the "Dummy" load has returned, next to the assignment. That assignment happens even when the load yields null, and I mark the slot then too: an empty picture is no more the card's own than the dummy is. A load cancelled before that point leaves no flag behind, which is right because nothing was assigned.

A test should pin down four things. A card with only default-resolution sprites reports Low and None, and one with no sprites reports Low with Character and Background set. Setting a complete card on the same view afterwards returns the property to None. An event card without art gives Action on a layout with an action image, and Character with Action on one without. Finally, an asynchronous load that falls back delivers its flags in AsyncUpdateComplete, and they stay unchanged in the message after another card is set.

@@ -161,11 +161,27 @@
 
 	/// <summary>
 	/// High only when a high-resolution sprite was found, otherwise Low; the Scale properties
-	/// convert through these values.
+	/// convert through these values. Low does not tell the card's own art from a stand-in, see
+	/// PlaceholderImages for that.
 	/// </summary>
 	public CardDataImageResolution CharacterImageResolution { get; protected set; }
 	public CardDataImageResolution BackgroundImageResolution { get; protected set; }
 	public CardDataImageResolution ActionImageResolution { get; protected set; }
+
+	/// <summary>
+	/// The images that show stand-in art because the card has no sprite of its own for them.
+	/// Cleared at the start of every sprite update. In async mode it fills up while the images
+	/// load, so it is complete only when AsyncUpdateComplete is dispatched.
+	/// </summary>
+	public CardImageSlots PlaceholderImages { get; protected set; }
+
+	/// <summary>
+	/// True when at least one image shows stand-in art.
+	/// </summary>
+	public bool HasPlaceholderImage
+	{
+		get { return PlaceholderImages != CardImageSlots.None; }
+	}
 
 	/// <summary>
 	/// Cancels a pending load so it cannot touch images after the view is destroyed.
@@ -249,7 +265,13 @@
 		isAsyncUpdating = false;
 
 		// Listeners find the finished view in the CardView field.
-		var msg = new AsyncUpdateComplete { CardView = this };
+		// The placeholder flags are copied, because another Set may clear them on the view before
+		// the message arrives.
+		var msg = new AsyncUpdateComplete
+		{
+			CardView = this,
+			PlaceholderImages = PlaceholderImages
+		};
 		msg.DelayedDispatch(0f);
 	}
 
@@ -289,6 +311,7 @@
 				{
 					load = Melvezo.WaitFor.Return<Sprite>(AssetBundle.AssetBundleManager.LoadCardAssetAsync<Sprite>("Dummy", assetName, true));
 					yield return Melvezo.ChoreReturn.Control(load);
+					MarkPlaceholder(targetImage);
 					// Assigned even when this last load yields null.
 					targetImage.sprite = load.Value;
 				}
@@ -460,6 +483,9 @@
 	/// </summary>
 	protected void UpdateSprites()
 	{
+		// Cleared here for both paths, so flags of the previous card never describe the new one.
+		PlaceholderImages = CardImageSlots.None;
+
 		if (AsyncMode)
 		{
 			if (asyncUpdateSpritesChore != null && isAsyncUpdating)
@@ -553,8 +579,40 @@
 			return CardDataImageResolution.High;
 		}
 		
-		targetImage.sprite = AssetBundle.AssetBundleManager.LoadDefaultResolutionCardAsset<Sprite>(cardName, assetName) ?? AssetBundle.AssetBundleManager.DefaultCardAsset<Sprite>(cardName, assetName);
+		var sprite = AssetBundle.AssetBundleManager.LoadDefaultResolutionCardAsset<Sprite>(cardName, assetName);
+		if (sprite == null)
+		{
+			MarkPlaceholder(targetImage);
+		}
+		targetImage.sprite = sprite ?? AssetBundle.AssetBundleManager.DefaultCardAsset<Sprite>(cardName, assetName);
 		return CardDataImageResolution.Low;
+	}
+
+	/// <summary>
+	/// Records that the given image shows stand-in art. The slot follows from the image itself, so
+	/// both loading paths can call this with the target they are filling.
+	/// </summary>
+	private void MarkPlaceholder(UnityEngine.UI.Image targetImage)
+	{
+		if (targetImage == BackgroundImage)
+		{
+			PlaceholderImages |= CardImageSlots.Background;
+		}
+		else if (targetImage == ActionImage)
+		{
+			PlaceholderImages |= CardImageSlots.Action;
+		}
+		else
+		{
+			PlaceholderImages |= CardImageSlots.Character;
+
+			// Without an action image, an event card draws its action art in the character image,
+			// so the stand-in counts for both.
+			if (Data.cardType == EvtaRel.Data.CardType.EventCard)
+			{
+				PlaceholderImages |= CardImageSlots.Action;
+			}
+		}
 	}
 
 	/// <summary>
@@ -641,6 +699,30 @@
 		/// The view whose asynchronous load has finished.
 		/// </summary>
 		public CardViewLayout CardView;
+
+		/// <summary>
+		/// The images that ended up with stand-in art in the load this message reports.
+		/// </summary>
+		public CardImageSlots PlaceholderImages;
+	}
+
+	#endregion
+
+	#region Types
+
+	/// <summary>
+	/// The pictures a layout loads for a card; values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CardImageSlots
+	{
+		None = 0,
+		Character = 1,
+		Background = 2,
+		/// <summary>
+		/// The art of an event card, also when the layout draws it in the character image.
+		/// </summary>
+		Action = 4
 	}
 
 	#endregion
